When a foul has awarded free throws, the prompt that asks for a shooter names the team but not how many throws were awarded. The operator only learns the number once the entry has opened. The prompt should state the number, with correct singular and plural wording, and it must always match the number the entry opens with. With no pending foul, the prompt stays as it is.

When a foul is pending, LF already has what it needs to say more. It reads the team from _lastFault to choose between "équipe A" and "équipe B", yet both texts end in the same fixed "les lancers francs". The number of throws is worked out only later, in a switch over _lastFault.Reparation just before the NouveauTirViewModel is built. The person at the table is therefore asked to pick a shooter without being told whether one, two or three throws follow, and the wording is plural even for a single throw.

The main risk is that the prompt and the entry disagree. Copying the switch into LF would work today, but the two copies could drift apart, and a prompt announcing two throws above an entry for one is worse than no number. So I move the rule into a small private method, NbLancersFrancs, that both places call. It reads _lastFault directly and takes no argument, so it also covers the case with no pending foul, which the entry code handles today by starting from 1. I do not store the number in a field when the foul arrives, because that would be a second piece of state to clear together with _lastFault.

Take a foul by team A with repair DeuxLF. Today the prompt is "Sélectionner un joueur de l'équipe B pour tirer les lancers francs", and the entry is created with 2. With the change the prompt reads "Sélectionner un joueur de l'équipe B pour tirer les 2 lancers francs", and the entry still gets 2. For a foul by team B with UnLF, the prompt becomes "Sélectionner un joueur de l'équipe A pour tirer le lancer franc", and the entry still gets 1.

A repair other than the three free-throw values falls to 1 in the present switch, and I keep that. If the free-throw command is used while such a foul is pending, the prompt speaks of a single throw, which is what the entry will open with. Without a pending foul, LF keeps its general sentence: the 1 used there is only a default, not something that was awarded, so announcing it would be misleading. Order matters too: the number has to be read before the pending foul is cleared, and the call stays ahead of the construction of the entry, where the switch is now.

A test should record a foul with each of UnLF, DeuxLF and TroisLF, call LF, and check the team letter and the wording of the notification. It should then select a player and check that the entry's points are 1, 2 and 3 respectively. One more case should call LF with no pending foul and expect the general prompt unchanged. How a test reads the text back from a Notification still has to be checked, since that depends on what the class exposes.

@@ -614,14 +614,27 @@
             // leaves _lastFault set; SaisieLf clears it.
             if (_lastFault != null)
             {
-                Notification = (_lastFault.Equipe.LettreEquipe == EquipeAB.EquipeA) ?
-                    new Basket2.View.Notification("Sélectionner un joueur de l'équipe B pour tirer les lancers francs") :
-                    new Basket2.View.Notification("Sélectionner un joueur de l'équipe A pour tirer les lancers francs");
+                string equipe = (_lastFault.Equipe.LettreEquipe == EquipeAB.EquipeA) ? "B" : "A";
+                int nb = NbLancersFrancs();
+                Notification = new Basket2.View.Notification(
+                    string.Format("Sélectionner un joueur de l'équipe {0} pour tirer {1}",
+                    equipe, nb > 1 ? "les " + nb + " lancers francs" : "le lancer franc"));
             }
             else
             {
                 Notification = new Basket2.View.Notification("Sélectionner un joueur pour tirer les lancers francs");
             }
+        }
+
+        /// <summary>
+        /// Number of free throws given by the pending foul's repair (one, two or three). Any other
+        /// repair, or no pending foul, gives 1. Shared by the LF prompt and SaisieLf.
+        /// </summary>
+        private int NbLancersFrancs()
+        {
+            if (_lastFault == null) return 1;
+            return _lastFault.Reparation == TypeReparationJoueur.TroisLF ? 3
+                : _lastFault.Reparation == TypeReparationJoueur.DeuxLF ? 2 : 1;
         }
 
         private void updateLFPoints()
@@ -683,27 +696,7 @@
                         pos = new Position(l - lLancerFranc, cy);
                         cible.X = l - cx;
                     }
-                    int lancerFranc = 1;
-                    if (_lastFault != null)
-                    {
-                        // The number of free throws comes from the pending foul's repair (one, two
-                        // or three). Any other repair, or no pending foul, gives 1.
-                        switch (_lastFault.Reparation)
-                        {
-                            case Basket2.Model.Evenements.TypeReparationJoueur.UnLF:
-                                lancerFranc = 1;
-                                break;
-                            case Basket2.Model.Evenements.TypeReparationJoueur.DeuxLF:
-                                lancerFranc = 2;
-                                break;
-                            case Basket2.Model.Evenements.TypeReparationJoueur.TroisLF:
-                                lancerFranc = 3;
-                                break;
-                            default :
-                                lancerFranc = 1;
-                                break;
-                        }
-                    }
+                    int lancerFranc = NbLancersFrancs();
                     ValidationTirViewModel = new NouveauTirViewModel(pos, cible, lancerFranc, j);
                     // Clearing the pending foul here stops CancelSeq from reopening free-throw
                     // selection for the same foul.
